When an element loses its fill or outline in GDI+ drawing, there is no way to tell why. The brush and pen creation methods return null for many different reasons: an invisible block, a transparent colour, a hidden material frame, zero thickness, an empty dash style. All of them look the same from outside, and a material that builds no brush is silently replaced by the state colour. Make it possible to see which reason applied, for which drawing method and element states. This must be off by default, cost almost nothing while off, and leave the returned brushes and pens unchanged.

The creation methods in this draw context report "nothing to draw" by returning null. That is a sensible contract for the elements that call them, but it discards the one thing a person needs when a shape is missing: which test said no. CreatePen(states, thickness, dashStyle, color, material) alone has four separate null exits, for the material frame, the resolved colour, the resolved thickness and the resolved dash style. From outside they are identical.

It is worse than a plain argument check because most of these values are not what the caller passed. The colour comes out of GetPenColor, the thickness out of GetPenThickness, and the dash style depends on the states and on that computed thickness. Someone looking at an element with a perfectly good PenColor cannot conclude that the colour test passed. Today the only way to find out is to step through the method for the right element among everything else being drawn.

CreateMaterialBrush has a second kind of silence. When material.CreateBrush gives null, the method returns CreateStateColorBrush(states) instead. The caller may then receive a valid brush that simply isn't the material, so the fill looks wrong rather than absent. That is not a null result, but it belongs in the same record, because a material that fails to show up is the same question for whoever is investigating.

So I want each of these decisions to leave a record saying which operation it was, the current Method, the element states where the operation has them, and a short reason. CreateSolidBrush and CreateSystemPen take only a colour, so their records carry no states. For the rest the states matter, since they feed the resolved colour and, for the pens, decide whether the thickness is used at all.

For the channel I choose a TraceSource from System.Diagnostics. The file has no logging facility of its own, and a TraceSource brings levels, listeners and configuration without a new dependency. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be turned down, and a drawing path would flood the output window in every debug session. An out parameter or a result object carrying the reason would change signatures that many elements call with the present shapes, only to serve a person who is debugging.

The source starts at SourceLevels.Off and is named after the full type name. I expose it as a public static property, because otherwise configuration would be the only way to switch it on, and a developer chasing one missing outline wants to raise the level and attach a listener from code. Verbose is the right level: a null here is usually a legitimate outcome, such as a transparent fill, so calling it a warning would be misleading.

Cost matters, since these methods probably run for every element on every redraw. The helper therefore asks the switch first and returns at once when Verbose is off. The reasons are constant strings and the states travel as an ElementStates value, so nothing is boxed or formatted until the level is known to be on. That is also why there are two small overloads rather than one with a params array, which would allocate at each call site even while the source is off.

Some inputs make the effect concrete. For a visible block, CreateSolidBrush with a colour whose A is 0 returns null without a word today; afterwards it still returns null, and with Verbose on the source receives a message that starts with CreateSolidBrush and the method name and ends with "the colour is transparent". If GetStateColor yields 0x00FF0000, CreateStateColorBrush masks out a zero top byte and returns null, and the record blames the state colour. With 0x01FF0000 the mask is non-zero, a brush comes back as before, and nothing is recorded.

Duplicate records are worth some thought. In CreatePen the Background and Selected branches go to CreateSystemPen, which has its own transparency test, but the colour has already passed the same test by then, so only one message can appear. The private CreatePen overload repeats tests its callers have made, so I leave it unrecorded and say so in its summary; recording there would only add messages that never fire. The material fallback can produce two records, one for the fallback and one from CreateStateColorBrush if that colour is transparent too. I keep both, because together they explain the null.

An invisible block is handled differently by brushes and by system pens, and the records should respect that. Brushes come out null when ReferentialBlock.IsVisible is false, so they get a message. CreateSystemPen returns an eraser in that case, which is a real fragment that clears pixels, so nothing is recorded for it. Reporting it as skipped would send the reader in the wrong direction.

The order of the tests has to stay exactly as it is, because the recorded reason is the first one that applies. A solid material on an invisible block is reported as an invisible block, even if its colours are transparent as well. One outside condition remains to be checked: TraceEvent is conditional on the TRACE symbol, which project templates normally define for both debug and release. A build without it would compile the calls away and record nothing, while drawing would be unaffected.

A test should attach a listener to the source, set its level to Verbose, and provoke each exit once through a small subclass, checking that the result is null and that the message names the operation and the right reason. The fallback deserves its own case: a material whose CreateBrush gives null, with an opaque state colour, must return the state colour brush and leave exactly one record. Finally, with the level left at Off, the same calls must return the same results and the listener must receive nothing.

@@ -3,8 +3,10 @@
  * returning null wherever the result would draw nothing. Subclasses decide through AddFragment
  * where those fragments go. Invisible blocks get eraser pens instead of null, so their strokes
  * still clear pixels. Background and Selected states bypass thickness and dash handling and get
- * two-layer system pens.
+ * two-layer system pens. The reason why a brush or pen comes out as null can be followed through
+ * SkippedDrawingTrace, which is off by default.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 using CyteNo.TrendX.Math.Geometry2D;
 using CyteNo.TrendX.VisualModel;
@@ -76,15 +78,62 @@
 			return true;
 		}
 
+		private static readonly TraceSource skippedDrawingTrace =
+			new TraceSource(typeof(ElementDrawContextGdi2D).FullName, SourceLevels.Off);
+
+		/// <summary>
+		/// Records at Verbose level why a brush or pen was not created, or that a material brush was
+		/// replaced by the state colour. Off until a level is set here or in the application's trace
+		/// configuration.
+		/// </summary>
+		public static TraceSource SkippedDrawingTrace
+		{
+			get
+			{
+				return skippedDrawingTrace;
+			}
+		}
+
+		/// <summary>
+		/// For operations that are given no element states.
+		/// </summary>
+		private void TraceSkipped(string operation, string reason)
+		{
+			// Checked first so that nothing is boxed or formatted while the source is off.
+			if (!skippedDrawingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			skippedDrawingTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0} [{1}]: {2}", operation, Method, reason);
+		}
+
+		/// <summary>
+		/// Also records the states, since they take part in the resolved colours and pen styles.
+		/// </summary>
+		private void TraceSkipped(string operation, ElementStates states, string reason)
+		{
+			if (!skippedDrawingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			skippedDrawingTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0} [{1}; {2}]: {3}", operation, Method, states, reason);
+		}
+
 		public SolidElementBrushFragmentGdi2D CreateSolidBrush(Color color)
 		{
 			if (!ReferentialBlock.IsVisible)
 			{
+				TraceSkipped("CreateSolidBrush", "the block is invisible");
 				return null;
 			}
 
 			if (color.A == 0)
 			{
+				TraceSkipped("CreateSolidBrush", "the colour is transparent");
 				return null;
 			}
 
@@ -96,6 +145,7 @@
 		{
 			if (!ReferentialBlock.IsVisible)
 			{
+				TraceSkipped("CreateStateColorBrush", states, "the block is invisible");
 				return null;
 			}
 
@@ -104,6 +154,7 @@
 			// null.
 			if ((color & 0xFF000000U) == 0)
 			{
+				TraceSkipped("CreateStateColorBrush", states, "the state colour is transparent");
 				return null;
 			}
 
@@ -114,14 +165,17 @@
 		{
 			if (!ReferentialBlock.IsVisible)
 			{
+				TraceSkipped("CreateMaterialBrush", states, "the block is invisible");
 				return null;
 			}
 			if (View.MaterialRepresentation == MaterialRepresentation.None)
 			{
+				TraceSkipped("CreateMaterialBrush", states, "the view shows no materials");
 				return null;
 			}
 			if (material == null)
 			{
+				TraceSkipped("CreateMaterialBrush", states, "there is no material");
 				return null;
 			}
 
@@ -136,6 +190,7 @@
 				// either one alone still gives a brush.
 				if ((stateColor & 0xFF000000U) == 0 && brushColor.A == 0)
 				{
+					TraceSkipped("CreateMaterialBrush", states, "the state colour and the brush colour are both transparent");
 					return null;
 				}
 				return new SolidElementBrushFragmentGdi2D(stateColor, brushColor);
@@ -146,6 +201,7 @@
 			ElementBrushFragmentGdi2D brush = (ElementBrushFragmentGdi2D)material.CreateBrush(parameter);
 			if (brush == null)
 			{
+				TraceSkipped("CreateMaterialBrush", states, "the material built no brush, falling back to the state colour");
 				// A material that builds no brush falls back to the state colour, which may itself
 				// give null.
 				return CreateStateColorBrush(states);
@@ -157,6 +213,7 @@
 		{
 			if (color.A == 0)
 			{
+				TraceSkipped("CreateSystemPen", "the colour is transparent");
 				return null;
 			}
 
@@ -194,7 +251,8 @@
 
 		/// <summary>
 		/// A null dash array means a solid line, but an empty one means nothing is drawn, so it
-		/// returns null.
+		/// returns null. The callers make the same checks first and trace the reason, so nothing is
+		/// traced here.
 		/// </summary>
 		private ElementPenFragmentGdi2D CreatePen(double thickness, double[] dashStyle, Color color)
 		{
@@ -230,12 +288,14 @@
 		{
 			if (material != null && !material.FrameIsVisible)
 			{
+				TraceSkipped("CreatePen", states, "the material hides its frame");
 				return null;
 			}
 
 			Color penColor = GetPenColor(states, thickness, dashStyle, color);
 			if (penColor.A == 0)
 			{
+				TraceSkipped("CreatePen", states, "the pen colour is transparent");
 				return null;
 			}
 
@@ -252,12 +312,14 @@
 			double penThickness = GetPenThickness(states, thickness);
 			if (penThickness == 0)
 			{
+				TraceSkipped("CreatePen", states, "the pen thickness is zero");
 				return null;
 			}
 
 			double[] penDashStyle = GetPenDashStyle(states, dashStyle, penThickness);
 			if (penDashStyle != null && penDashStyle.Length == 0)
 			{
+				TraceSkipped("CreatePen", states, "the dash style is empty");
 				return null;
 			}
 
@@ -280,12 +342,14 @@
 		{
 			if (material != null && !material.FrameIsVisible)
 			{
+				TraceSkipped("CreateThinSolidPen", states, "the material hides its frame");
 				return null;
 			}
 
 			Color penColor = GetPenColor(states, color);
 			if (penColor.A == 0)
 			{
+				TraceSkipped("CreateThinSolidPen", states, "the pen colour is transparent");
 				return null;
 			}
 
@@ -301,6 +365,7 @@
 			double penThickness = GetPenThickness(states, null);
 			if (penThickness == 0)
 			{
+				TraceSkipped("CreateThinSolidPen", states, "the pen thickness is zero");
 				return null;
 			}
 
